When a saved token is present but the login attempt throws, for example because the token refresh fails on an offline machine, nothing builds the SolvaZo menu. The editor comes up with neither the logged-in nor the logged-out entries, so the user has no menu to start a new login from. The same gap opens when a login status listener throws in the middle of a login. However a login attempt ends, the menu should be rebuilt on the next editor update in the form that fits the current login state. Exceptions must still be reported as they are today.

Login is an async void method that awaits User.GetUserInfo(Token) as its very first step. The comment above that await says it plainly: if the token refresh fails, GetIdToken throws and the method ends there. Everything that touches the menu comes after the await, so an attempt that ends in an exception never queues a rebuild.

At editor load this matters most. ReLogin chooses between two paths: with a saved token it starts Login and leaves the menu to it, and only without a token does it queue the logged-out menu itself. A saved token combined with a failing refresh falls between the two. ReLogin assumes Login will build something, and Login leaves before it gets that far.

Take a saved token "abc" and a machine with no network. Today the string is not empty, so ReLogin calls Login with "abc" and false, the await throws, and none of the delayCall registrations in the method body is reached. isLogin is false and no menu is requested at all. What I want for the same input is one queued rebuild that finds isLogin false on the next editor update and calls OnisLoginFalseCreateMenu.

There is a second way into the same hole. On success the method assigns isLogin = true and only afterwards registers the rebuild. That assignment raises OnLoginStatusChanged synchronously when the value changes, and I know that the analytics code, the introduction dialog and a world-setting helper all subscribe to it. If one of them throws, the registration on the following line never runs, although the login itself went through.

The root cause is that the rebuild is repeated per branch, once for each outcome somebody thought of, and an exception is an outcome nobody wrote a branch for. Putting another copy into a catch block around the await would cover the refresh failure but not the listener case, and it would add yet another place to keep in step. I prefer to express the rule once: whatever happens, the menu is rebuilt when the attempt is over.

So Login becomes a thin shell that awaits the actual work inside try and requests the rebuild in finally. The work moves to RunLogin, a private method returning Task, because the shell has to be able to await it and see its exceptions. Login keeps its name, its parameters and its async void signature, so whoever calls it compiles and behaves as before, and it still returns to the caller at the first await that does not complete at once.

I deliberately leave out a catch. Today an exception from the await escapes an async void method and is handed to the synchronization context, which in the editor normally puts it into the console. With only a finally, the exception still leaves Login by that same route after the rebuild has been requested. Swallowing it, or logging it in some other form, would change how a failure shows up, and nobody needs that in order to get the menu back.

The next question is which menu to build. The present branches each fix the answer at the moment they queue it, by naming either the True or the False method in the lambda. In a finally block that knowledge is not available, and it is not needed either: isLogin is the state the menu has to reflect. RebuildMenuForLoginState reads it when the editor update arrives and picks the matching method, which is the same choice the login introduction code already makes with its own if and else.

Reading the state late also settles some awkward overlaps. If a user is already logged in and a second attempt throws, isLogin is still true unless something in the failing call resets it, so the logged-in menu is rebuilt rather than replaced by the wrong one. If the listener case happens, the outcome depends on the setter storing the value before it raises the event. It probably does, but that is worth a quick check, because then the user gets the logged-in menu despite the faulty listener.

Several requests can land before the next update, for instance two attempts finishing close together. RequestMenuRebuild removes the handler before adding it, which works because it is a named static method and not a fresh lambda each time. One update therefore does one rebuild. The branch in ReLogin for an empty token goes through the same request, so a start without a token shares that single slot; the state there is false at load, so it still produces the logged-out menu.

The timing moves slightly on two paths. The rebuild used to be registered before the login dialog was shown and before LoginFalseWindow was opened; now it is registered once RunLogin has finished, which is after them. The dialog blocks until it is closed and the registration only takes effect on a following editor update, so I expect no visible difference. The conditions deciding which of these paths is taken stay exactly as they are.

I also considered letting ReLogin always queue a logged-out menu up front, whether or not a token exists. That would cover the throwing refresh at load, and even a request that hangs. But ReLogin runs after every script reload, so a user with a healthy session would see the logged-out entries flash up each time, and the listener case would remain open. A request that never returns still leaves the menu waiting, and that would have to be solved with a timeout where the request is made.

Two comments have to follow. The one above the await currently says the method ends there, which would only be half the story once Login itself goes on to request the rebuild. The one in the failed-profile branch says that the menu rebuild is what matters there, and that branch no longer does it. The header text about each outcome can now honestly include a login that throws. A using directive for System.Threading.Tasks is the only new import, needed for the Task return type.

A test should pin down the outcomes rather than the plumbing. With GetUserInfo made to throw and isLogin false, the next update must build the logged-out menu, and the exception must still surface. With a listener that throws during a successful login, the logged-in menu must appear. The ordinary successful and unsuccessful attempts should still give their respective menus, and two requests made before one update should lead to a single rebuild.

@@ -2,10 +2,10 @@
  * Tracks whether the editor user is logged in and drives the login flow. A token arrives either
  * from the saved editor preference when the editor loads, or through a deep-link handler. Login
  * passes it to User.GetUserInfo, then checks the profile status and license count to set isLogin,
- * which raises OnLoginStatusChanged only when the value actually changes. Each outcome rebuilds
- * the localized menu on the next editor update, and the logout paths clear the three stored
- * preference keys. Login is async void, so callers cannot await it, and it returns to them at its
- * first await.
+ * which raises OnLoginStatusChanged only when the value actually changes. Each outcome, a login
+ * that throws included, rebuilds the localized menu on the next editor update in the form that
+ * fits isLogin at that moment, and the logout paths clear the three stored preference keys. Login
+ * is async void, so callers cannot await it, and it returns to them at its first await.
  */
 using Needle.Deeplink;
 using UnityEditor;
@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEditor.Callbacks;
 using UnityEditorInternal;
@@ -81,10 +82,8 @@
             }
             else
             {
-                EditorApplication.delayCall += () =>
-                {
-                    LoginManager.OnisLoginFalseCreateMenu();
-                };
+                // isLogin is still false here, so this yields the logged-out menu.
+                RequestMenuRebuild();
             }
 
             // This runs as soon as Login reaches its first await. With no stored time, prelogin is
@@ -101,10 +100,59 @@
             Application.OpenURL("https://deeplink.worldcloud.example/?mode=token");
         }
 
+        /// <summary>
+        /// Starts a login attempt. However the attempt ends, a menu rebuild is requested
+        /// afterwards, so a failed token refresh or a throwing listener cannot leave the editor
+        /// without a menu.
+        /// </summary>
         public static async void Login(string Token, bool displayDialogue)
         {
+            try
+            {
+                await RunLogin(Token, displayDialogue);
+            }
+            finally
+            {
+                // There is deliberately no catch: an exception still leaves this method and is
+                // reported like any other exception of an async void method.
+                RequestMenuRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Queues a menu rebuild for the next editor update. Removing the handler first means
+        /// that several requests before that update lead to a single rebuild.
+        /// </summary>
+        private static void RequestMenuRebuild()
+        {
+            EditorApplication.delayCall -= RebuildMenuForLoginState;
+            EditorApplication.delayCall += RebuildMenuForLoginState;
+        }
+
+        /// <summary>
+        /// Reads isLogin when it runs, not when it was requested, so the menu always fits the
+        /// state that is current at that moment.
+        /// </summary>
+        private static void RebuildMenuForLoginState()
+        {
+            if (isLogin)
+            {
+                OnisLoginTrueCreateMenu();
+            }
+            else
+            {
+                OnisLoginFalseCreateMenu();
+            }
+        }
+
+        /// <summary>
+        /// The login attempt itself: loads the profile, sets isLogin and informs the user. It does
+        /// not touch the menu; Login takes care of that once this has finished or thrown.
+        /// </summary>
+        private static async Task RunLogin(string Token, bool displayDialogue)
+        {
             // Fills User's static fields and GetProfStatus. If the token refresh fails, GetIdToken
-            // throws and this method ends here.
+            // throws; isLogin is then not assigned here and the exception passes on to Login.
             await User.GetUserInfo(Token);
             if (User.GetProfStatus)
             {
@@ -113,10 +161,6 @@
                 if (User.licenese.Length == 0)
                 {
                     isLogin = false;
-                    EditorApplication.delayCall += () =>
-                    {
-                        OnisLoginFalseCreateMenu();
-                    };
                     LoginFalseWindow.Open();
                     return;
                 }
@@ -125,11 +169,9 @@
                 var now = (Int32)(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 // Stored so that ReLogin can measure the elapsed time on the next editor load.
                 EditorPrefs.SetInt("SolvaZo_LoginTime", now);
+                // Listeners run inside this assignment. If one of them throws, the rest of this
+                // method is skipped, but Login still requests the menu rebuild.
                 isLogin = true;
-                EditorApplication.delayCall += () =>
-                {
-                    OnisLoginTrueCreateMenu();
-                };
                 if (displayDialogue)
                 {
                         EditorUtility.DisplayDialog(TranslationDatabase.GetTranslation("LoginDialogue_Title"), TranslationDatabase.GetTranslation("LoginDialogue_Description"), TranslationDatabase.GetTranslation("LoginDialogue_OK"));
@@ -141,12 +183,8 @@
             else
             {
                 // On this path GetUserInfo has already called Logout, so this assignment usually
-                // changes nothing and fires no event. What matters here is the menu rebuild.
+                // changes nothing and fires no event. Login requests the menu rebuild afterwards.
                 isLogin = false;
-                EditorApplication.delayCall += () =>
-                {
-                    OnisLoginFalseCreateMenu();
-                };
                 return;
             }
 
